In COMPLETE mode a flag that the document no longer lists is inactivated at the end of the import. Mappings that point at that flag are still accepted, though. An existing product_flag row gets refreshed and stays active, and a new one can even be inserted, all referencing a flag that was just switched off. COMPLETE imports should only keep product assignments for flags that the document actually contains.

Today processProductFlagRecords looks up each mapping's flag key first in flagUpdatedKeys and then in flagKeys, and accepts it if either holds it. After the flag pass, flagUpdatedKeys has the flags the document wrote. flagKeys has only the database flags the document did not mention. postRecordProcessing inactivates exactly those leftover flagKeys entries when dataTransferMode is "COMPLETE". So the fallback to flagKeys admits mappings to flags that are about to be inactivated in the same transaction. It also moves those pairs out of productFlagKeys, which keeps them from being inactivated. The result is an active assignment to an inactive flag.

Take a data set with flag "SALE" (id 5) and product_flag row (SALE, P1) with id 9. A COMPLETE document lists only flag "NEW" but still carries the mapping (SALE, P1). Under the present lines, SALE is found in flagKeys, the pair is moved to productFlagUpdatedKeys and row 9 is updated to isActive='Y'. Then the post-pass inactivates flag 5 and leaves row 9 active. Under the new lines, the mapping is skipped in COMPLETE mode, so the pair stays in productFlagKeys and the post-pass inactivates both flag 5 and row 9. A mapping (SALE, P2) with no existing row is now not inserted at all, where today it creates a fresh active row. In any other mode the fallback to flagKeys stays exactly as it is, because nothing gets inactivated there and the flag really does remain valid.

I'm putting the check inside the branch where flagUpdatedKeys misses, keyed on the same exact "COMPLETE" comparison that postRecordProcessing uses. That way the two can never disagree about which flags are going away. An alternative would be to let the mapping through and then inactivate mappings of inactivated flags in the post-pass. But that needs a second walk over productFlagUpdatedKeys and would write an update that is immediately undone. Skipping early keeps the existing "whatever stays in productFlagKeys is stale" rule intact, with no new bookkeeping.

Edge cases: keys differing only in case still match, because both dictionaries and the lookup use ToUpper. A flag that appears in the document with a blank key is skipped by the flag pass, so its mappings were already unmatched and nothing changes there. The ordering in runImport still matters, since the flag pass must fill flagUpdatedKeys first. Its comment about which flags are accepted becomes incomplete and needs to describe the mode difference. The comment in postRecordProcessing claiming leftover pairs were never matched also needs to mention pairs skipped because their flag is gone.

A test should cover the SALE example in COMPLETE mode: the flag and its existing mapping are both inactive afterwards, and no row is inserted for a new pair on that flag. The same document in a non-COMPLETE mode should leave flag 5 active and row 9 updated and active. A mapping to a flag present in the document should behave identically in both modes.

@@ -170,7 +170,8 @@
                     //Process items in data set
                     MessageLogEvent.addMessage(CONNECTOR_LOG_SENDER, CONNECTOR_LOG_MESSAGE_ATTEMPT_PRE_PROCESS, "DataSet ID: " + this.connectorESDDataSetID.ToString() + " DataSet File Path: " + this.dataSetDatabasePath, MessageLogEvent.DEBUG);
                     // Flags are processed before mappings because processProductFlagRecords only
-                    // accepts mappings whose flag key is in flagUpdatedKeys or flagKeys.
+                    // accepts mappings whose flag key is in flagUpdatedKeys, or, outside COMPLETE
+                    // mode, in flagKeys.
                     processFlagRecords();
 
                     //Process mapped product records
@@ -456,10 +457,19 @@
                     int flagID;
                     int productFlagID = 0;
                     // The flag id is only used to confirm the flag exists: either written by this
-                    // import or already in the database and not in the document. Mappings to any
-                    // other flag key are skipped silently.
+                    // import or, outside COMPLETE mode, already in the database and not in the
+                    // document. Mappings to any other flag key are skipped silently.
                     if (!this.flagUpdatedKeys.TryGetValue(esdRecord.keyFlagID.ToUpper(), out flagID))
                     {
+                        // In COMPLETE mode a flag missing from the document is inactivated by
+                        // postRecordProcessing, so mappings to it are skipped; any existing
+                        // product_flag row for the pair stays in productFlagKeys and is
+                        // inactivated together with its flag.
+                        if (this.dataTransferMode == "COMPLETE")
+                        {
+                            continue;
+                        }
+
                         if (!this.flagKeys.TryGetValue(esdRecord.keyFlagID.ToUpper(), out flagID))
                         {
                             continue;
@@ -577,8 +587,9 @@
                 //Inactivate product flag records not seen
                 try
                 {
-                    // Every pair still in productFlagKeys was never matched by a mapping record,
-                    // so its row is inactivated.
+                    // Every pair still in productFlagKeys was never matched by an accepted mapping
+                    // record, either because the document omits it or because its flag is absent
+                    // from the document, so its row is inactivated.
                     foreach (var flagID in productFlagKeys.Values)
                     {
                         inactivateProductFlagCommand.Parameters.AddWithValue("@param1", flagID);
